The test driver can only press one button at a time, and only for a fixed three frames. If a script taps a second button before the first is let go, the first is forgotten and stays down for the rest of the game. There is also no way to hold a button longer, press two together, or tilt the stick for a set time and have it centred again. Tests of held fire, button combinations or a short nudge of the ship cannot be written. The driver should keep any number of buttons and the stick down for chosen numbers of frames and let each go on time.

The driver steps a script from its own Update. Pressing is handled by two fields, tapped and tapLeft. Tap presses the button, stores it in tapped and sets tapLeft to 3. On every drawn frame, Update runs the line "if (tapLeft > 0 && --tapLeft == 0) pad.Release(tapped);". So exactly one button can be pending release at any moment, and its hold time is always three frames.

This is the weakness. If a script calls d.Tap(Buttons.A) and then yields d.Tap(Buttons.B), the second call overwrites tapped. Three frames later B is released, and A is never released. The virtual pad keeps A down until the game ends, and every later check in that script runs with a stuck button. There is also no way to say "hold A for thirty frames", which is what testing held fire or a long press needs. Nothing centres the stick after a timed tilt either. The only stick use is FlyTo, which steers frame by frame and then sets the stick to zero itself.

I want pending releases to be bookkeeping per button rather than a single slot. I will replace tapped and tapLeft with a Dictionary from Buttons to frames left, plus an int stickLeft for the left stick. On each drawn frame, before the wait countdown, as today, a small ReleaseDue method does two things. It counts every entry down and releases and removes the ones that reach zero. It also counts stickLeft down and centres the stick when that reaches zero. I have to enumerate a copy of the keys, a new List of held.Keys, because entries are changed and removed inside the loop. Writing to a Dictionary while enumerating it throws.

Tap stays public with the same signature and the same return value, because scripts throughout the tests yield d.Tap(...). It becomes Hold(button, 3). Hold presses the button if it is not already held. It records the longer of the time left and the requested frames, and returns that hold plus three. Tap therefore still returns 6 and still releases on the third drawn frame. A script can never tell the difference. Repeating an existing press is deliberate: if the script holds A for twenty frames and then taps A, the tap must not cut the long hold short. Taking the maximum keeps the button down until the later of the two ends. The wait returned then covers the full remaining hold, so the script resumes after the game has seen the release.

I considered OR-ing buttons together and passing the combined flags to pad.Press once, since Buttons is a flags enum. But the file only ever passes a single button to Press and Release, and I do not want to depend on how the virtual pad treats combined flags. Chord therefore calls Hold for each button and returns the largest wait. That is 6 for the usual three-frame chord. It asserts the array is not empty, so an accidental Chord() does not silently wait zero frames.

Stick(x, y, frames) tilts the left stick through the existing pad.LeftStick, sets stickLeft, and returns frames plus three, matching the button convention. FlyTo also drives the stick directly, every frame. If a timed tilt were still counting down when FlyTo started, ReleaseDue would centre the stick in the middle of the flight and the ship would stall for a frame. FlyTo therefore clears stickLeft before it steers, so its own per-frame stick values and final centring win.

Hold and Stick both assert that frames is positive. A hold of zero frames would not be held at all, because "--held[button] > 0" would go to -1 and release it on the next frame anyway. A negative count would make the returned wait meaningless. Failing the test with a clear message matches how the rest of the driver reports misuse, through Assert rather than exceptions.

ReleaseAll lets go of every held button, cancels the stick timer and centres the stick at once. It returns 2, like Capture, so the game gets a frame to notice. It iterates held.Keys without modifying the dictionary and only clears it afterwards, so that enumeration is safe. TapAll is a small IEnumerable<int> that taps several buttons in turn. Scripts walking a menu can then write one foreach instead of a line per button. IsHeld lets a script assert on the driver's own view of what is down, which is handy when checking that a hold really ended.

Example one: a script on drawn frame N calls d.Tap(Buttons.A) and yields d.Tap(Buttons.B). Today tapped ends up as B and tapLeft as 3. On frame N+3, B is released and A stays pressed for good. With the new lines, both A and B are entered with 3. Each is counted down on N+1 and N+2, and both are released on N+3. The script resumes on N+6 because the wait of 6 reaches zero there, as it does today.

Example two: a script yields d.Hold(Buttons.A, 10) on frame N. A is pressed at once. The entry counts 9, 8 and so on, and at N+10 it reaches zero, so A is released. Hold returned 13, so the script resumes on N+13, three frames after the release. If the script had instead called Hold(A, 10) and then Tap(A) on the same frame, the entry would stay at 10 and Tap would return 13, not 6. The tap neither shortens the hold nor resumes the script while A is still down.

The class summary says the script yields how many frames to wait. It says nothing about input timing, so I add a sentence that held buttons and the tilted stick are let go by their own counts, whatever the script waits meanwhile. The Tap summary stays true as written.

Callers keep working. Tap still returns 6. FlyTo, OpenOptions and StartRush keep their shapes. Direct use of d.pad, such as pad.Unplug or pad.Press, is untouched. A button pressed directly on the pad and then tapped is released by the tap, which is no worse than today. The release still happens only on drawn frames, before the wait countdown, so slow frames that hold several Updates do not release early.

Tests of this should pin down several things. Two overlapping taps both end released. A long Hold keeps the button down across the whole count and releases it once. A Tap on a button already under a longer Hold does not shorten it. A timed Stick is centred after its frames, and FlyTo after a pending Stick still reaches its target. IsHeld should read false for every button after ReleaseAll.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Runs Game1 as Program does, with the virtual pad plugged in, and steps a script from its
     /// own Update: the script yields how many frames to wait before it goes on, and the game exits
-    /// when it ends. A frame is one pass of Game.Run's loop, which reads the pad once.
+    /// when it ends. A frame is one pass of Game.Run's loop, which reads the pad once. Buttons
+    /// and the stick that the driver holds are let go by their own frame counts, whatever the
+    /// script waits meanwhile, so several may be down at once.
     /// </summary>
     sealed class GameDriver : DrawableGameComponent
     {
@@ -27,8 +29,14 @@
         bool drawn;
         bool finished;
         bool capture;
-        Buttons tapped;
-        int tapLeft;
+        /// <summary>
+        /// Every button the driver holds, with the drawn frames left before it is let go.
+        /// </summary>
+        readonly Dictionary<Buttons, int> held = new Dictionary<Buttons, int>();
+        /// <summary>
+        /// Drawn frames left before a timed tilt of the left stick is centred; none when zero.
+        /// </summary>
+        int stickLeft;
 
         /// <summary>
         /// The back buffer as the last frame left it, after Capture.
@@ -95,8 +103,7 @@
             if (!drawn)
                 return;
             drawn = false;
-            if (tapLeft > 0 && --tapLeft == 0)
-                pad.Release(tapped);
+            ReleaseDue();
             if (--wait > 0)
                 return;
             if (script.MoveNext())
@@ -120,14 +127,62 @@
         }
 
         /// <summary>
+        /// Counts down every held button and the tilted stick, letting go of each whose
+        /// frames are up.
+        /// </summary>
+        void ReleaseDue()
+        {
+            foreach (Buttons button in new List<Buttons>(held.Keys))
+            {
+                if (--held[button] > 0)
+                    continue;
+                held.Remove(button);
+                pad.Release(button);
+            }
+            if (stickLeft > 0 && --stickLeft == 0)
+                pad.LeftStick(0, 0);
+        }
+
+        /// <summary>
         /// Presses a button for three frames; the script waits six.
         /// </summary>
         public int Tap(Buttons button)
         {
-            pad.Press(button);
-            tapped = button;
-            tapLeft = 3;
-            return 6;
+            return Hold(button, 3);
+        }
+
+        /// <summary>
+        /// Presses a button for the given frames, or keeps it down that long if it is already
+        /// held for less; the script waits three frames past the release, so the game sees it.
+        /// </summary>
+        public int Hold(Buttons button, int frames)
+        {
+            Assert.True(frames > 0, "a button is held for at least one frame");
+            int left;
+            if (!held.TryGetValue(button, out left))
+                pad.Press(button);
+            held[button] = Math.Max(left, frames);
+            return held[button] + 3;
+        }
+
+        /// <summary>
+        /// Presses several buttons together for three frames; the script waits six.
+        /// </summary>
+        public int Chord(params Buttons[] buttons)
+        {
+            Assert.NotEmpty(buttons);
+            int w = 0;
+            foreach (Buttons button in buttons)
+                w = Math.Max(w, Hold(button, 3));
+            return w;
+        }
+
+        /// <summary>
+        /// Whether the driver holds the button down now.
+        /// </summary>
+        public bool IsHeld(Buttons button)
+        {
+            return held.ContainsKey(button);
         }
 
         /// <summary>
@@ -136,6 +191,31 @@
         public int Capture()
         {
             capture = true;
+            return 2;
+        }
+
+        /// <summary>
+        /// Tilts the left stick for the given frames, then centres it; the script waits three
+        /// frames more than that.
+        /// </summary>
+        public int Stick(float x, float y, int frames)
+        {
+            Assert.True(frames > 0, "the stick is tilted for at least one frame");
+            pad.LeftStick(x, y);
+            stickLeft = frames;
+            return frames + 3;
+        }
+
+        /// <summary>
+        /// Lets go of every held button and centres the stick at once; the script waits two.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            foreach (Buttons button in held.Keys)
+                pad.Release(button);
+            held.Clear();
+            stickLeft = 0;
+            pad.LeftStick(0, 0);
             return 2;
         }
 
@@ -147,6 +227,8 @@
             if (game.firstrun)
                 yield return Tap(Buttons.Start);
             Player ship = game.menu.player;
+            // A timed tilt still counting down would centre the stick in mid flight.
+            stickLeft = 0;
             for (int i = 0; i < 600 && game.machinestate == 0 && game.menu.state == 0 && Vector2.Distance(new Vector2(ship.position.X, ship.position.Y), new Vector2(x, y)) > .6f; i++)
             {
                 Vector2 step = new Vector2(x - ship.position.X, y - ship.position.Y);
@@ -194,6 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// Taps the buttons one after another, each let go before the next is pressed.
+        /// </summary>
+        public IEnumerable<int> TapAll(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                yield return Tap(button);
+        }
+
         public Cue MenuCue
         {
             get { return Get<Cue>(game, "menucue"); }
